A spell effect remembers every target it has hit, but that memory can only grow. There is no way to ask whether one particular target was already hit, no way to tell from recording a hit whether it was a new one, and no way to start fresh when the spell is cast again. An effect that should strike each enemy once per cast therefore either hits nobody on later casts or has to be tracked elsewhere. Callers need to check a target, learn whether a recorded hit was new, and clear the record for one effect or for the whole card.

Today `GameCardSpellEffect` keeps a private list of `GameObject` targets. It offers only two operations on that list. `AddHitTarget` appends a target if the list does not already hold it, and `HitTargetsCount` returns the list's size. Nothing ever empties the list, and the caller learns nothing about a single target. The field comment says the list holds "the targets this effect has already hit, each once", and nothing bounds that "already" in time.

That is a real gap for this class's job. The effect carries `TargetsCount` and `TargetsCountPerLevel`, so it is clearly meant to hit a limited set of targets per use. The same `GameCardSpell` object, built once per card, is probably cast many times. After the first cast, every enemy it touched stays in the list for good. Any "has this one been hit yet" logic in the cast code is then either impossible, because the list is private and only a count comes out, or wrong on the second cast. The count also never goes back to zero, so a limit check against `TargetsCount` would wrongly read as full after enough casts.

I want three small abilities, all on the effect itself because it owns the list. The first is a query, `HasHitTarget`, that says whether a given target is in the record. The second is `AddHitTarget` telling the caller whether the hit was new. The third is `ClearHitTargets`, which empties the record. On top of that, `GameCardSpell` gets a `ClearHitTargets` that walks `Effects` and clears each one. A caster starting a new cast then has a single call to make and does not have to know how many effects the card has.

For `AddHitTarget`, I change the return type from `void` to `bool`. It returns `true` when the target goes into the list and `false` when it is already there. This is source-compatible. The test calls `effect.AddHitTarget(target);` as a plain statement, and that still compiles, with the result simply ignored. The helper that fills in spells does not call it at all. The "not counted twice" behaviour stays exactly as it is. I rewrite the body to go through `HasHitTarget` so the containment test lives in one place. The list still receives a target only when it is absent. Returning the result saves callers a second `Contains` call, and it lets "apply damage only on the first hit" be a single branch.

I considered the alternatives. One is to expose the list itself, but then callers could add duplicates and break the "each once" promise. Another is to clear the record automatically somewhere, for instance at the start of each `OnCast` trigger. But the effect does not know when a cast begins. That knowledge belongs to the casting code elsewhere, which probably drives the `EffectTrigger` handling. So clearing stays an explicit call. I do not wire it into the constructor, since a freshly built effect's list is already empty.

Here is an example. Take an effect and a target A. Under the present lines, two calls of `AddHitTarget(A)` leave `HitTargetsCount()` at 1, and the caller cannot tell which call was first. Under the new lines, the first call returns `true` and the second returns `false`, and the count is 1 both ways. Then suppose the card is cast again. Today A is still recorded and the count stays 1 forever. With `spell.ClearHitTargets()` called first, the count is 0, `HasHitTarget(A)` is `false`, and the next `AddHitTarget(A)` returns `true` again.

There are a few edge cases. A card with no effects makes the card-level clear a no-op loop, which is fine. Targets that Unity has since destroyed remain in the list until it is cleared. Clearing per cast bounds that growth, which is another reason the clear matters. I leave null handling as `List.Contains` and `List.Add` already treat it, because this change is about the record's lifetime, not its validation. Clearing one effect does not touch the others, so a card can keep a longer-lived record on one effect if a caller ever needs that.

Comments that become inaccurate need mending. The field comment and the `HitTargetsCount` summary both speak of "already hit" with no bound. I reword them to "since the record was last cleared". The `AddHitTarget` summary gains a sentence about its return value. The class summary of `GameCardSpellEffect` now mentions that the effect keeps the targets it has hit, because that record is now part of its public surface.

Tests should pin down several things. `AddHitTarget` should return `true` then `false` for the same target, and `true` for a second, different target, with the count moving 1, 1, 2. `HasHitTarget` should be `false` before the first add and `true` after it. `ClearHitTargets` on the effect should bring the count to 0 and make the same target addable again with `true`. `GameCardSpell.ClearHitTargets` should empty the records of every effect in `Effects`, not just the first one.

No other part of the file needs to change. The enums, the public fields, `GameCardSpellParticle` and the constructor's text initialisation stay exactly as they are. Everything the helper sets on spells and effects keeps its meaning.

@@ -61,10 +61,23 @@
             GameCardSpellHelper.InitSpell(this);
             GameCardSpellHelper.InitSpellNameAndDescription(this, TextLanguage);
         }
+
+        /// <summary>
+        /// Forgets the targets hit by every effect of the spell, so that a new cast starts with no
+        /// target counted as already hit.
+        /// </summary>
+        public void ClearHitTargets()
+        {
+            foreach (GameCardSpellEffect effect in this.Effects)
+            {
+                effect.ClearHitTargets();
+            }
+        }
     }
 
     /// <summary>
-    /// One effect of a spell: when it triggers, whom it reaches, what it does and for how long.
+    /// One effect of a spell: when it triggers, whom it reaches, what it does and for how long,
+    /// and the targets it has hit since its record was last cleared.
     /// </summary>
     public class GameCardSpellEffect
     {
@@ -96,27 +109,48 @@
         public List<XQConsts.EquipSubCategories> FilterWeaponCategories = new List<XQConsts.EquipSubCategories>();
 
         /// <summary>
-        /// The targets this effect has already hit, each once.
+        /// The targets this effect has hit since the record was last cleared, each once.
         /// </summary>
         private readonly List<GameObject> hitTargets = new List<GameObject>();
 
         /// <summary>
-        /// Records a target the effect has hit; a target hit again is not counted twice.
+        /// Whether the effect has already hit the target since the record was last cleared.
         /// </summary>
-        public void AddHitTarget(GameObject target)
+        public bool HasHitTarget(GameObject target)
         {
-            if (!this.hitTargets.Contains(target))
-            {
-                this.hitTargets.Add(target);
-            }
+            return this.hitTargets.Contains(target);
         }
 
         /// <summary>
-        /// The number of targets the effect has already hit.
+        /// Records a target the effect has hit; a target hit again is not counted twice.
+        /// Returns true when the target is new to the record, false when it was already in it.
+        /// </summary>
+        public bool AddHitTarget(GameObject target)
+        {
+            if (this.HasHitTarget(target))
+            {
+                return false;
+            }
+
+            this.hitTargets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// The number of targets the effect has hit since the record was last cleared.
         /// </summary>
         public int HitTargetsCount()
         {
             return this.hitTargets.Count;
+        }
+
+        /// <summary>
+        /// Forgets every target the effect has hit, so that the next cast can hit them again and
+        /// the count starts from zero.
+        /// </summary>
+        public void ClearHitTargets()
+        {
+            this.hitTargets.Clear();
         }
     }
 
